In the runtime inspector, TransformData can only be filled from the selected object. A stored position, rotation and scale cannot be put back on an object to check it. Add a button that does this for the first selected object, showing a toast if there is none, so authors can verify targets without retyping numbers.

The traffic on TransformData goes one way. The "Set" button reads localPosition, localEulerAngles and localScale from ActiveGO[0] into Position, Rotation and Scale, and the header comment describes only that direction. Once an author has moved the object on, the stored target is just nine numbers in the inspector. Pressing "Set" to compare would overwrite them.

I want a second button, "Apply", that mirrors those assignments. It writes to the same local properties on the same first selected object, so a captured pose goes back where it came from as long as the parent is unchanged. Another option is to target the object named by the step's GameObjectRef. The header says the step holds that reference, though, not TransformData, and finding an object from it would need a lookup I would have to check elsewhere. Using the selection keeps both buttons consistent. A missing manager and an empty selection both mean there is nothing to write to, so one check with one toast, "Select Gameobject in parts list", covers them, and it tells the author what to do in either case.

Suppose Position is (0, 1.5, 0), Rotation is (0, 90, 0), Scale is (1, 1, 1), and the selected object sits at local (2, 0, 0). Today the only action is "Set", which turns Position into (2, 0, 0) and loses the stored value. With "Apply" the object moves to (0, 1.5, 0), turned 90 degrees about Y, and the three fields keep their values.

With several objects selected only index 0 moves, matching "Set". An object under a different parent receives the same local numbers and so lands elsewhere in the world. A test should pin that "Apply" leaves the data untouched and that "Set" followed by a move and "Apply" restores the pose. It should compare rotations as quaternions, since Unity may read Euler angles back in an equivalent but different form. It should also check that an empty selection changes nothing. The header comment needs to cover the new button too.

@@ -2,9 +2,9 @@
  * Serializable data classes for editor steps: a wait time, a screw motion, and move, rotate and
  * scale targets. Each of the last four names a scene object through a GameObjectRef and holds
  * TransformData. The "Set" buttons shown by the runtime inspector on TransformData and
- * GameObjectRef copy values from the first object in SceneObjectsListManager.ActiveGO. If the
- * manager instance is missing or nothing is selected, they show a toast and leave the fields
- * unchanged.
+ * GameObjectRef copy values from the first object in SceneObjectsListManager.ActiveGO. The "Apply"
+ * button on TransformData does the reverse and writes the stored values to that object. If the
+ * manager instance is missing or nothing is selected, the buttons show a toast and change nothing.
  */
 using System;
 using UnityEngine;
@@ -84,6 +84,21 @@
         Rotation = SceneObjectsListManager.Instance.ActiveGO[0].transform.localEulerAngles;
         Scale = SceneObjectsListManager.Instance.ActiveGO[0].transform.localScale;
     }
+
+    [RuntimeInspectorButton("Apply", false, ButtonVisibility.InitializedObjects | ButtonVisibility.UninitializedObjects)]
+    public void ApplyTransform()
+    {
+        if (!SceneObjectsListManager.Instance || SceneObjectsListManager.Instance.ActiveGO.Count == 0)
+        {
+            ToastManager.Show("Select Gameobject in parts list", null);
+            return;
+        }
+        // Written in the same local space that SetTransform reads, and only to index 0.
+        Transform target = SceneObjectsListManager.Instance.ActiveGO[0].transform;
+        target.localPosition = Position;
+        target.localEulerAngles = Rotation;
+        target.localScale = Scale;
+    }
 }
 
 [Serializable]
